When the communication language list loads, the same find-and-remove steps are written out separately for the "not" and "ref" entries, so the two copies can drift apart. State the hidden names once and treat them alike, without changing which languages users see.

InitializeAsync turns the lookup result into a list and then runs the same three steps twice: find the first entry whose lowercased LanguageName equals a literal, test it for null, remove it. Only the literal differs. The locals make it harder to read than it should be: currentLang suggests the user's present language, while it really holds the entry called "not". Anyone hiding a third name would have to copy the block again and invent another such local.

I want the names held as data in one array and a single loop that applies the rule. A single RemoveAll with a Contains test looks shorter still, but it would drop every match, while the present code drops only the first match for each name. That is a visible difference in the picker if the lookup ever returns duplicates, so I keep the first-match rule. FindIndex followed by RemoveAt expresses it directly, with -1 meaning there is nothing to remove.

Take entries named English, NOT, Ref and not, in that order. Today the first search finds NOT and removes it, the second finds Ref and removes it, and English and not remain. With the loop, "not" gives index 1 and "ref" then gives index 1 in the shortened list, so the same two remain. For a list of just English and French, both searches give -1 and nothing is removed, as now. I also leave ToLower as it is: swapping in another comparison could change matching under some cultures, and a missing LanguageName would stop failing the way it does today.

The "Not Selected" placeholder is still inserted at index 0 after the filtering, so it is never tested against the hidden names. The array entries must be lowercase to match at all, which deserves a comment beside them. A test should pin down mixed-case matching, the surviving second duplicate, the order of the remaining languages, and a list with neither name in it.

@@ -21,6 +21,10 @@
     private readonly ILookupDataServices _lookupDataServices;
     private readonly IPersonDataServices _personDataServices;
     private readonly IUserDataService _userDataService;
+
+    // Names of lookup entries that are not offered as a choice. Keep them in lowercase, because
+    // the language names are lowercased before they are compared with these.
+    private static readonly string[] ExcludedLanguageNames = { "not", "ref" };
 
     private List<LanguageDTO> languages;
     public List<LanguageDTO> Languages
@@ -50,13 +54,13 @@
     {
         var languageList = (await _lookupDataServices.GetLanguagesAsync(null)).ToList();
         // The name is lowercased before comparing, so "NOT" also matches; only the first match for
-        // each name is removed.
-        var currentLang = languageList.FirstOrDefault(x => x.LanguageName.ToLower().Equals("not"));
-        if (currentLang != null)
-            languageList.Remove(currentLang);
-        var ref1Lang = languageList.FirstOrDefault(x => x.LanguageName.ToLower().Equals("ref"));
-        if (ref1Lang != null)
-            languageList.Remove(ref1Lang);
+        // each excluded name is removed.
+        foreach (var excludedName in ExcludedLanguageNames)
+        {
+            int index = languageList.FindIndex(x => x.LanguageName.ToLower().Equals(excludedName));
+            if (index >= 0)
+                languageList.RemoveAt(index);
+        }
 
         // The placeholder goes at index 0, so a stored preferred ID of -1 selects it.
         languageList.Insert(0, new LanguageDTO { LanguageID = -1, LanguageDescription = "Not Selected" });
